Only one event giver is shown at a time, and it is meant to belong to the highest-priority "new" event. That stops being true once a giver is on screen. If a more important event becomes new afterwards, the new-event trigger is ignored because a giver already exists. The player keeps seeing the older, less important event until they tap it and the server confirms the start.

An untapped giver should give way when a higher-priority new event appears. An event the player has already tapped must still finish starting, and must not be replaced or started twice.

The director keeps a list of placements that in practice holds zero or one entry. `placeNewEvents` walks the "events" rows filtered to state "new" and sorted by priority. It builds a `NewEventPlacement` for the first row and breaks, and the comment calls that first row the highest-priority one. `newEvent`, which is hooked to `EventTriggers.NEW_EVENT`, only calls `placeNewEvents` when the list is empty. Its comment says it skips while a giver is already waiting, to keep the one-at-a-time rule.

That skip is where the ordering breaks down. The one-at-a-time rule is checked only when the list is empty, so priority is decided once, when the giver is placed, and never again. Say event A with priority 1 is the only new event, so A's giver goes up. Later event B becomes new, and it sorts ahead of A. The trigger fires, `newEvent` sees a count of 1, and does nothing. A's giver stays on screen. B gets its turn only after the player taps A, the dialog closes, the server answers `EventStarted`, and `eventStarted` calls `placeNewEvents` again. So the claim that only the highest-priority new event gets a giver holds at placement time and quietly stops holding afterwards.

Not every placement can be swapped out. A placement has two phases. Before the tap, it only owns a giver `GameObject`. After the tap, `begin` has opened the modal dialog, destroyed the giver, and set off a chain that ends in the server request and `_startedCallback`. Swapping a placement in the second phase would leave a dialog and a server call running for an event the director no longer tracks. Its callback would then remove nothing and place a second giver next to the replacement, which breaks the one-at-a-time rule the other way. So preemption is only allowed for a placement whose giver has not been tapped yet. Once tapped, the event keeps the slot until the server confirms, exactly as today.

To support this, `NewEventPlacement` needs to know whether it has begun, and it needs a way to take its giver away without starting anything. I'm adding a `_begun` flag that `begin` sets, exposed read-only. I'm also adding a `withdraw` method that marks the placement withdrawn and destroys the giver if it still exists. `begin` returns early for a withdrawn placement. This covers the case where a tap callback is already in flight for a giver being destroyed in the same frame. Withdrawing never calls `_startedCallback`, because the event did not start and the director handles the list itself.

To find the top new event from two places, I'm pulling the first-row lookup out of `placeNewEvents` into a private helper that returns the first row of the same where/sort query, or null when there is none. `placeNewEvents` keeps its public signature and its behaviour. It still adds at most one placement, and none when there are no new events. `newEvent` uses the same helper to compare against the current placement.

The comparison is the subtle part. I don't want to rely on whether the query hands back the same `ParadigmRow` instances each time. I also don't want to assume which numeric direction the `false` argument to `sort` means. So I swap only when the top row's `priority` differs from the current placement's `priority`. The top row is by definition first in the sort's own order. If its priority differs from the shown one, then either it outranks the shown event in that order, or the shown event has left the "new" set. In both cases the shown giver is no longer the right one. When priorities are equal, nothing changes. That matters because the trigger probably fires for every new event. Without this check, a tie could make the giver flicker between equally ranked events, depending on how the sort orders ties.

With the change, the A/B example plays out differently. A with priority 1 is shown and untapped. B becomes new and sorts first. `newEvent` finds one placement that hasn't begun, the helper returns B, and B's priority differs from 1. So A's giver is withdrawn, A's placement is removed, and a placement for B is added. A stays in state "new", so after B is tapped and confirmed, `eventStarted` calls `placeNewEvents` and A gets its giver back. Now take the case where A has already been tapped when B arrives. `current.begun` is true, `newEvent` returns, and B waits, exactly as today.

There are some edge cases to walk through. If the list is empty, the first branch calls `placeNewEvents` and returns, unchanged from today. If the helper returns null while a placement exists, which can happen when the trigger fires for some other reason, nothing is replaced. A placement is added only when there is something to add, so the list never holds more than one entry through this path. `eventStarted` still removes the finished placement before placing again, and it is never reached for a withdrawn placement, since only `afterStarted` calls it.

I considered a few alternatives. One was to rebuild the placement on every trigger no matter what. That would destroy and recreate the giver object even when the right event is already shown. Another was to re-sort inside `eventStarted` only, but that is what already happens and doesn't help the waiting case. A third was to allow several givers at once, which would undo the deliberate one-at-a-time rule. Comparing priorities on the trigger is the smallest change that keeps that rule and restores the ordering promise.

Several comments need updating so they stay true. The summary on `_newEventPlacements` should say that an untapped placement can be swapped. The comment in `newEvent` that says it skips while a giver waits becomes false, so it has to describe both the skip for tapped givers and the swap for untapped ones. `begin` gets a short note about the withdrawn check. The rest of `begin`, including the immediate `DestroyImmediate` that stops a double start, stays as it is. Calling `withdraw` after `begin` has already destroyed the giver is harmless because of the null check on `_g`, although the director never does that, since it checks `begun` first.

A test should show several things. A higher-priority new event replaces an untapped giver, and the lower-priority one gets its giver back after the higher one is confirmed. A tapped giver is never replaced while its dialog or server call is pending. Equal priorities never cause a swap. A trigger with no new events leaves the current placement alone. And after any sequence of triggers, the director holds at most one placement.

@@ -9,7 +9,8 @@
 public class EventContextDirector : IModule { 
 	/// <summary>
 	/// Holds at most one placement, since placeNewEvents adds one and breaks; empty means no giver
-	/// is currently shown.
+	/// is currently shown. A placement whose giver has not been tapped yet may be swapped for a
+	/// new event of higher priority.
 	/// </summary>
 	private List<NewEventPlacement> _newEventPlacements = new List<NewEventPlacement>();
 
@@ -30,21 +31,46 @@
 	{
 		// We only permit one at a time when starting them. This avoids them falling over on each
 		// other, should just add a "try" if nothing starts. 
+		ParadigmRow e = highestNewEvent();
+		// Only the highest-priority "new" event gets a giver; nothing is added when there are
+		// no new events.
+		if (e != null)
+		{
+			_newEventPlacements.Add(new NewEventPlacement(e, eventStarted));
+		}
+	}
+
+	private ParadigmRow highestNewEvent()
+	{
 		foreach (ParadigmRow e in Game.ME["events"].where("state", "new").sort("priority", false))
 		{
-			// Only the highest-priority "new" event gets a giver; nothing is added when there are
-			// no new events.
-			_newEventPlacements.Add(new NewEventPlacement(e, eventStarted));
-			break;
+			return e;
 		}
+		return null;
 	}
 
 	private void newEvent()
 	{
-		// Skips while a giver is already waiting, keeping the one-at-a-time rule.
 		if (_newEventPlacements.Count == 0)
 		{
 			placeNewEvents();
+			return;
+		}
+
+		// Keeps the one-at-a-time rule: a tapped giver holds the slot until the server confirms,
+		// while an untapped one gives way when the top "new" event has a different priority,
+		// meaning it now sorts ahead of the shown one (or the shown one is no longer new).
+		NewEventPlacement current = _newEventPlacements[0];
+		if (current.begun)
+		{
+			return;
+		}
+		ParadigmRow top = highestNewEvent();
+		if (top != null && top.getInt("priority") != current.priority)
+		{
+			current.withdraw();
+			_newEventPlacements.Remove(current);
+			_newEventPlacements.Add(new NewEventPlacement(top, eventStarted));
 		}
 	}
 
@@ -65,6 +91,21 @@
 		private ParadigmRow _e;
 		private GameObject _g;
 		private Action<NewEventPlacement> _startedCallback;
+		private bool _begun;
+		private bool _withdrawn;
+
+		public int priority
+		{
+			get { return _e.getInt("priority"); }
+		}
+
+		/// <summary>
+		/// True once the giver has been tapped; from then on the placement must not be withdrawn.
+		/// </summary>
+		public bool begun
+		{
+			get { return _begun; }
+		}
 
 		public NewEventPlacement(ParadigmRow e, Action<NewEventPlacement> startedCallback)
 		{
@@ -73,8 +114,26 @@
 			_startedCallback = startedCallback;
 		}
 
+		/// <summary>
+		/// Takes the giver away without starting its event; only used before it is tapped.
+		/// </summary>
+		public void withdraw()
+		{
+			_withdrawn = true;
+			if (_g != null)
+			{
+				GameObject.DestroyImmediate(_g);
+			}
+		}
+
 		private void begin()
 		{
+			// A withdrawn giver was replaced by a higher-priority event and must not start anything.
+			if (_withdrawn)
+			{
+				return;
+			}
+			_begun = true;
 			// Reads the dialog of goal 0 for this event type and serializes it into the script the
 			// modal launcher expects.
 			string script = MiniJSON.Json.Serialize(ModalEvents.getGoal(_e.getInt("type"), 0)["dialog"]);
